The level marker on a combat menu item bobs to catch the eye, but the down arrow beside the type icon never moves, so it is easy to overlook in the same menu. I'd like to be able to make that arrow move too, as a per-item setting in the inspector: it should dip below its resting place in the same rhythm as the level marker, by an adjustable distance that starts at one unit. Leave it off by default so existing items look the same, and have the arrow return to rest if the setting is turned off while it is lowered.

Update animates exactly one thing today. It turns the clock into a step of 0 or 1 and places LevelIcon at originalPosition plus that many units upward. TypeDownArrow is declared next to the other sprites, but neither Awake nor Update mentions it: its resting place is not recorded and nothing here moves it. The arrow is therefore static while the marker on the same item hops every quarter second. An item that wants the arrow to draw attention has no setting for that.

The step already computed in Update is the right source for the motion. If the arrow had its own timer, the two icons could drift apart and the item would look restless. Feeding both from the same frame value keeps them locked together, and because the value comes from Time.time, every item in a menu shares the phase as well. The arrow should go down where the marker goes up, since it points down and the movement then reinforces what it says.

I want this as an opt-in field instead of new behaviour for everyone. The component goes onto prefabs, the combat scene builds its ActionItem with it, and LevelSelectMenu uses it through SetAction as well, so a default that animates would change the look of menus nobody asked to change. A public bool that starts false leaves them alone, and a public float starting at 1 gives the arrow the same travel as the marker while letting a layout with different spacing choose its own. SetAction keeps its signature, so its callers need no attention.

Take an arrow resting at a local y of 5. At 1.3 seconds, Time.time * 4 is 5.2, which truncates to 5 and gives step 1: the marker sits one unit above its rest and the arrow stays at 5. With the option on and the default distance, the arrow is at 4 at that moment. At 1.6 seconds the product is 6.4, the step is 0, and both icons are at rest, the arrow back at 5. With a distance of 2 the lowered position is 3. With the option off the arrow's step is always 0 and it remains at 5 throughout.

The simplest version would assign the arrow's position every frame, as is done for the marker. I prefer to remember the step the arrow was last placed at and to write only when it changes. With the option never turned on, the remembered step and the wanted step are both 0, so the arrow's transform is never written and anything else that positions it is undisturbed. The same comparison covers switching the option off in mid-dip: the wanted step falls to 0, differs from the remembered 1, and the arrow goes back to rest once.

The arrow's rest has to be saved in Awake beside the marker's. Here I need some care, because TypeDownArrow starts as null and an item without one gets through Awake and Update today. Reading its transform unconditionally would make such an item throw on load, so both the saving and the moving have to skip a missing arrow. LevelIcon is already required by both methods and stays that way.

One limit remains: if other code repositions the arrow after Awake, a bobbing arrow returns to the earlier position. The marker already works from a position saved at the same time, so I accept the same rule for the arrow. Whether the arrow is visible is probably decided where the action is set, and moving the transform of a hidden arrow does no harm, so the animation need not ask.

A test should pin the default first: across both steps the arrow's local position is unchanged while the marker still moves by one unit. Then, with the option on, it should check the lowered and resting positions for the default distance and for another one, the return to rest when the option is cleared during a dip, and an item without an arrow passing through Awake and Update quietly. The header comment describes only the marker's motion, so it needs to mention the arrow too.

@@ -2,7 +2,8 @@
  * Decorates one combat menu entry with icons for its action: a level marker when the action shown
  * is not the highest castable one, and type and element icons for damaging actions, placed just
  * right of the item's text. Update bobs the level marker between the resting position saved in
- * Awake and one unit above it.
+ * Awake and one unit above it. With BobDownArrow set, the down arrow moves in the same rhythm,
+ * between its own resting position and DownArrowDip units below it.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
 	public tk2dSprite TypeIcon = null;
 	public tk2dSprite TypeDownArrow = null;
 
+	// When set, the down arrow dips in step with the level marker; otherwise it stays still.
+	public bool BobDownArrow = false;
+	// How many units below its resting position the down arrow dips.
+	public float DownArrowDip = 1f;
+
 	protected Vector3 originalPosition = Vector3.zero;
+	protected Vector3 downArrowOriginalPosition = Vector3.zero;
+
+	// The step the down arrow was last placed at: 0 is at rest, 1 is lowered.
+	protected int downArrowStep = 0;
 
     public void SetAction(BaseAction action, bool isHighestCastable)
     {
@@ -59,11 +69,36 @@
 		// 1.3 s, 5 % 2 = 1 raises the icon one unit.
 		int frame = (int)(Time.time * 4) % 2;
 		LevelIcon.transform.localPosition = originalPosition + Vector3.up * frame;
+		UpdateDownArrow(frame);
+	}
+
+	/// <summary>
+	/// Lowers the down arrow on step 1 and returns it to rest on step 0, if BobDownArrow is set.
+	/// </summary>
+	protected void UpdateDownArrow(int frame)
+	{
+		// items without a down arrow have nothing to move
+		if (TypeDownArrow == null)
+			return;
+
+		// With the option off the wanted step is always 0, so switching it off during a dip
+		// brings the arrow back to rest.
+		int step = BobDownArrow ? frame : 0;
+
+		// Only write the position when the step changes; an arrow that never bobs is left alone.
+		if (step == downArrowStep)
+			return;
+
+		downArrowStep = step;
+		TypeDownArrow.transform.localPosition = downArrowOriginalPosition - Vector3.up * (DownArrowDip * step);
 	}
 
     protected void Awake()
     {
 		originalPosition = LevelIcon.transform.localPosition;
+		// the down arrow is optional here, unlike the level marker
+		if (TypeDownArrow != null)
+			downArrowOriginalPosition = TypeDownArrow.transform.localPosition;
 	}
 
 }
